Leaving the level intro is fragile. Both the accept-to-skip input and the camera reaching the end of its intro go through the same start routine, and nothing stops it from running twice. A second run pops whatever state is on top by then, which would be play itself, and pushes play again. The level clock is also handled inconsistently: a skip sets it to the ready countdown, but a normal ending leaves it wherever it happens to be. The level should start exactly once per intro, and the ready countdown should be identical however the intro ends.

The intro state does its setup in `onPush`. Near the end of that setup it sets the level clock to `-(CameraPlay.Instance.showLevelTime + StatePlay.Instance.readyTime)`. The comment there gives the example that a `showLevelTime` of 2 and a `readyTime` of 3 start the clock at -5. The intent is that the clock reaches zero when play actually begins.

Leaving the state goes through `startLevel()`. Today it does two things, unconditionally: `StateManager.Instance.popState()` and then `addState(StatePlay.Instance)`. Nothing records that this has already happened.

Two paths lead into `startLevel()`. One is `update()`. When `InControlUtils.hasAccepted` reports a press, it calls `startLevel()`, then `CameraPlay.Instance.startLevel()`, and only then sets the clock to `-StatePlay.Instance.readyTime`. The other path is the play camera, which calls `StateShowLevel.Instance.startLevel()` itself. That is probably how a normal, unskipped intro hands over to play once the camera finishes its sweep.

The skip path is the risky one. The camera is told to start the level right after the state has already been swapped. If the camera's start or intro-end handling calls back into `StateShowLevel.Instance.startLevel()`, which seems likely given that the camera does call it, the second call finds StatePlay on top. It pops StatePlay and pushes it again, so play gets re-entered and its setup probably runs twice. A late camera callback after a skip would do the same thing in the middle of the level. The underlying problem is that `startLevel()` assumes it is only ever called while this state is on top, and it does not check.

The fix I want keeps that assumption inside the method. The state remembers whether the current intro has already handed over. The first call makes the transition and sets the marker. Any later call for the same intro does nothing. The marker has to be reset in `onPush`, at the very top, before anything else runs. The singleton component persists within the scene, so without the reset a second push of this state in the same scene would find the marker still set and could never leave the intro.

I considered making `startLevel()` compare against the state manager's current top instead. That would need an accessor on the state manager that this file does not use today, and it would still tie correctness to the stack layout. A private flag owned by the state is the smaller fix, and it states the intent directly. I also considered removing the `CameraPlay.Instance.startLevel()` call from the skip path. But that call is probably what moves the camera into its play position, and only the camera can do that, so it stays. The guard makes its possible call back harmless.

The clock is the second half of the same problem. Only the skip path sets it to `-readyTime`. On a normal ending, the clock is whatever it has reached by then. That is correct only if the camera's intro lasts exactly `showLevelTime` and the clock advanced exactly in step with it. A dropped frame or a tweened duration that differs slightly would make the ready countdown longer or shorter than `readyTime`. I want both endings to give the same result, so setting the clock belongs in `startLevel()`, the one place both paths share. The skip code then no longer sets the clock itself, and its comment moves with the logic.

Ordering matters here. Today the skip path sets the clock after StatePlay has been pushed and after the camera has been told to start. I want the clock set inside `startLevel()` before `popState` and `addState`. That way, if StatePlay reads the clock when it is pushed to begin its ready countdown, which is probably the case, it sees the final value and not the intro value. This is a small change in the skip path's order, and it only makes the value StatePlay sees more correct. The camera's start now runs after the clock is set instead of before. I see nothing in this state that depends on the old order.

Here are the numbers for the example in the comment, `showLevelTime` 2 and `readyTime` 3. At push the clock is -5 under both versions. Suppose the player skips half a second in. Today the clock is around -4.5 when StatePlay is pushed, the camera is told to start and may re-enter `startLevel()`, popping and pushing StatePlay again, and then the clock becomes -3. With the change, the first `startLevel()` sets the clock to -3 and swaps once, and any call back from the camera returns immediately. The ready countdown gets exactly 3 seconds either way.

Now suppose nobody skips and the camera ends its intro. Today the clock is wherever it drifted, for example -3.1 or -2.9. With the change it is exactly -3 when play starts.

There are a few edge cases. If accept is pressed on the very frame the camera finishes, whichever call comes first starts the level and the other is ignored. I do not need a guard in `update()`. After the first `startLevel()` this state is popped, so its `update()` should not be called again. Any re-entry comes through `startLevel()`, which is now protected. The comment in `onPush` about the clock starting at -5 is still true. I extend it to say that `startLevel()` sets the clock to `-readyTime` however the intro ends, so the comment no longer implies the natural ending relies on elapsed time.

Nothing changes for callers. `startLevel()` keeps its name, signature and public visibility, so the camera's call compiles and behaves as before on the first call. The host's registration of the state and the test that waits for "StateShowLevel" are unaffected, because the state's name and the moment it becomes active stay the same. The only difference a caller can observe is that repeated calls are ignored and that the clock is set to `-readyTime` on both exit paths, before StatePlay is pushed.

A test should pin down several things. After a skip, exactly one StatePlay is on the stack and it was pushed once. The clock equals `-readyTime` at the moment StatePlay is pushed. Calling `startLevel()` a second time leaves the state stack and the clock untouched. Letting the intro run to its natural end also yields `-readyTime`. Pushing the intro state again in the same scene must allow `startLevel()` to work again, which proves the marker is reset on push.

@@ -18,6 +18,9 @@
 			return instance;
 		}
 	}
+
+	// True once this intro has handed over to StatePlay, either by a skip or by the camera.
+	private bool m_bLevelStarted = false;
 		
 	
 	
@@ -26,6 +29,9 @@
 	/// camera is set before showLevel and before players orient to it.
 	/// </summary>
 	public override void onPush() {
+		// A new intro is starting, so the level has not been started yet.
+		m_bLevelStarted = false;
+
 		LevelManager.Instance.initialize();
 		PlayerManager.Instance.initialize();
 		EnemyManager.Instance.initialize();
@@ -49,7 +55,8 @@
 		// Song sets are numbered from one, so zero-index world 0 plays set 1.
 		AudioManager.Instance.playRandomSong(iZeroIndexWorld + 1);
 		// The level clock starts negative and reaches zero when play begins. For example, a
-		// showLevelTime of 2 and a readyTime of 3 start it at -5.
+		// showLevelTime of 2 and a readyTime of 3 start it at -5. startLevel() sets it to
+		// -readyTime however the intro ends, so the ready countdown is always complete.
 		LevelManager.Instance.setAtTime(-(CameraPlay.Instance.showLevelTime + StatePlay.Instance.readyTime));
 		
 		GlobalData.Instance.m_iZeroIndexPlayerLevel = iIndex;
@@ -93,6 +100,17 @@
 
 
 	public void startLevel() { 
+		// The skip input and the end of the camera intro both lead here. Only the first call
+		// may leave this state; a second one would pop StatePlay and push it all over again.
+		if (m_bLevelStarted) {
+			return;
+		}
+		m_bLevelStarted = true;
+
+		// Whether the intro was skipped or ran to its end, play begins with exactly the ready
+		// countdown left on the clock. Set it before StatePlay is pushed so it starts from it.
+		LevelManager.Instance.setAtTime(-StatePlay.Instance.readyTime);
+
 		StateManager.Instance.popState();
 		StateManager.Instance.addState(StatePlay.Instance);
 	}
@@ -105,11 +123,9 @@
 		EnemyManager.Instance.update();
 
 		if (InControlUtils.hasAccepted(InputManager.ActiveDevice)) {
+			// Skipping the intro drops its time; startLevel() leaves only the ready countdown.
 			startLevel();
 			CameraPlay.Instance.startLevel();
-
-			// Skipping the intro drops its time, so only the ready countdown remains.
-			LevelManager.Instance.setAtTime(-StatePlay.Instance.readyTime);
 		}
 	}
 
